A session's progress reaches disk only when a game starts or the player opens the pause menu. A long stretch of play without pausing is lost if the game crashes or is killed. Sending the app to the background during play does nothing: the handler for that case is empty, so the game keeps running and nothing is saved. Play should be saved on a regular, configurable timer that can be switched off. Going to the background mid-game should pause and save just as the pause menu does. Quitting mid-game should also save.

Today the controller writes a save in two places. `StartNewGame` saves once, after `Initialize` has set up the player. `PauseGame` saves every time the pause popup opens. Nothing else calls `SaveGameManager.instance.Save()`. Everything the player does between pauses exists only in memory. A session played for twenty minutes without touching Escape has nothing on disk beyond its first save.

`OnApplicationPause` already tests `value && gameState == GAME_STATE.GAME`, but its body is empty. Someone planned to handle the app going to the background and never finished it. On a phone that is the usual way a session ends. The OS suspends the app, often kills it later, and all unpaused progress is gone. There is no `OnApplicationQuit` either, so closing a desktop build mid-game loses the same work.

I want one purpose served in a few places: keep the live session persisted. It has three triggers, a periodic timer during play, the app being backgrounded, and the app quitting. All three should go through one small private `SaveProgress` method. It calls `SaveGameManager.instance.Save()` and resets the countdown. Then any save, whether from a new game, a pause, or a background switch, pushes the next autosave a full interval away. Without that, a player who pauses at 59 seconds would get a second, redundant save one second after resuming.

The timer is a public float, `autoSaveInterval`, defaulting to 60 seconds. The file has no serialized-field conventions, and a public field is the plain Unity way to show a value in the inspector. A value of zero or less turns autosaving off. That gives whoever tunes the scene a switch without a second flag. The elapsed time lives in a private `_timeSinceLastSave`, named like `_gameState`.

I accumulate with `Time.deltaTime`, not the unscaled clock. `PauseGame` sets `Time.timeScale = 0`, so scaled delta time is zero while the pause popup is open, and the countdown freezes there on its own. I still add an explicit pause check. Relying only on time scale would tie the autosave to the exact value some other script might set. A clear rule that a paused game never autosaves reads better in `Update`.

That check needs to know whether the game is paused, and the file holds no such state today. Paused-ness shows only as a popup and a time scale. I add `isPaused` with a public getter and private setter. `PauseGame` sets it true and `UnPause` sets it false. Every route out of a pause already runs through `UnPause`. The pause popup calls it directly, the MENU branch of the setter calls it, and `StartNewGame` and `LoadGame` both call it. So the flag cannot be left stuck on. Other scripts may find the getter useful, and nothing writes it from outside.

The autosave check lives in a new `UpdateAutoSave`, called at the end of `Update` after the Escape handling. It returns early unless `gameState == GAME_STATE.GAME`, `isPaused` is false, and `autoSaveInterval > 0`. Otherwise it adds the frame's delta and calls `SaveProgress` once the total reaches the interval. The gameState check matters for the DEAD state. After `EndGame`, time still runs at scale 1 while the dead popup is up, and saving a dead session would be wrong. The MENU state is excluded for the same reason.

I reset the counter to zero instead of subtracting the interval. After a long frame hitch, subtracting could leave a large remainder and fire several saves in quick succession. With a reset, one save happens and the next is a full interval later. The comparison is `>=`. With the default 60 and frames of 0.02 seconds, the counter reaches 60 after 3000 frames of unpaused play and a save is written. Today those 3000 frames produce no save at all. With `autoSaveInterval` set to 0, `UpdateAutoSave` returns at once every frame and behaviour matches today's.

For the countdown's starting point, the GAME branch of the `gameState` setter is the natural place, and today it is empty. `StartNewGame` and `LoadGame` both assign GAME first. The reward-ad flow assigns GAME directly, probably when reviving a dead player. Resetting `_timeSinceLastSave` in that branch means a revived session does not inherit whatever the counter held before death. The comment above the setter says GAME "triggers nothing here", which would now be false. I mend it to say GAME only restarts the autosave countdown and callers still do the rest of the setup. The reset has no effect anyone outside the class can see.

In `OnApplicationPause`, when `value` is true during play, I call `PauseGame` unless `isPaused` is already set. That shows the pause popup, freezes time and saves. When the player comes back, they land on the pause menu instead of a game that was running blind. If the game was already paused, the save from opening the popup is still current, since nothing advances at time scale 0. A second popup and save would add nothing. The GAME check stays as written, so backgrounding from the menu or the dead popup still does nothing.

One side effect deserves a note. On mobile, some full-screen ads probably trigger `OnApplicationPause` too. During a revive offer the state is DEAD, so nothing happens. An interstitial during GAME would now leave the player on the pause menu when it closes. I think that is the right outcome for a suspended game.

The new `OnApplicationQuit` saves through `SaveProgress` when `gameState == GAME_STATE.GAME`, paused or not. Unity calls it before tearing down objects, so `SaveGameManager.instance` should still be alive. This is probably true of the save manager's own lifetime, but it still has to be checked. Quitting from the menu or from DEAD writes nothing, as today.

`StartNewGame` keeps its order. `Initialize` runs, then the save, now through `SaveProgress` so the countdown starts at zero after the first write. `PauseGame` also saves through `SaveProgress`. The popup call, the time-scale line and its comment stay put, and `isPaused = true` sits beside them. `LoadGame` is untouched. Its GAME assignment already resets the counter, and loading consumes no game time. Escape behaviour is unchanged: it still calls `PauseGame` only during GAME. Pressing it again while paused still reopens the popup and saves, as it does today. Callers that assign MENU, call `UnPause`, `LoadGame`, `StartNewGame` or `CharacterDied`, or read `gameState` see the same results. The test asserting the GAME state after setup is unaffected, because nothing here changes the state.

A play test should check several things. With a small interval such as 0.5 seconds, a running session saves after that much play. With the game paused, no autosave occurs however long the test waits. After `EndGame`, no autosave occurs. An interval of 0 never autosaves. Simulating `OnApplicationPause(true)` during GAME should leave `isPaused` true and `Time.timeScale` at 0 with a save written. The same call from MENU should change nothing.

@@ -17,6 +17,14 @@
 
     public static GameController instance;
 
+    // Seconds of unpaused play between automatic saves; zero or less turns autosaving off.
+    public float autoSaveInterval = 60f;
+
+    // Play time counted since the last save, scaled so it stands still while paused.
+    float _timeSinceLastSave;
+
+    public bool isPaused { get; private set; }
+
     GAME_STATE _gameState;
     public GAME_STATE gameState
     {
@@ -24,8 +32,8 @@
         {
             return _gameState;
         }
-        // Side effects run on every assignment, even of the same value; GAME triggers nothing
-        // here, so callers do the setup.
+        // Side effects run on every assignment, even of the same value; GAME only restarts the
+        // autosave countdown here, so callers do the rest of the setup.
         set
         {
             _gameState = value;
@@ -43,7 +51,8 @@
             }
             if (value == GAME_STATE.GAME)
             {
-
+                // A fresh, loaded or revived session starts its autosave countdown from zero.
+                _timeSinceLastSave = 0f;
             }
         }
     }
@@ -73,7 +82,7 @@
         // the player is set up.
         Initialize();
 
-        SaveGameManager.instance.Save();
+        SaveProgress();
     }
 
     public void CharacterDied(CharacterBehaviour ch)
@@ -117,12 +126,21 @@
         gameState = GAME_STATE.DEAD;
     }
 
+    // Writes the save and restarts the autosave countdown, so a new game, a pause or a
+    // background switch each push the next autosave a full interval away.
+    void SaveProgress()
+    {
+        SaveGameManager.instance.Save();
+        _timeSinceLastSave = 0f;
+    }
+
     public void PauseGame()
     {
         MVCEngine.popManager.showPopUpAndHideOthers(PausePopUp.NAME);
         // Time stays frozen until UnPause sets the scale back to 1.
         Time.timeScale = 0;
-        SaveGameManager.instance.Save();
+        isPaused = true;
+        SaveProgress();
 
     }
 
@@ -130,6 +148,7 @@
     {
         MVCEngine.popManager.showPopUpAndHideOthers(string.Empty);
         Time.timeScale = 1;
+        isPaused = false;
     }
 
     void Update()
@@ -139,13 +158,44 @@
         {
             PauseGame();
         }
+
+        UpdateAutoSave();
+    }
+
+    void UpdateAutoSave()
+    {
+        // Only live play counts; the menu, the dead popup and a paused game never autosave.
+        if (gameState != GAME_STATE.GAME || isPaused || autoSaveInterval <= 0f)
+        {
+            return;
+        }
+
+        _timeSinceLastSave += Time.deltaTime;
+        if (_timeSinceLastSave >= autoSaveInterval)
+        {
+            SaveProgress();
+        }
     }
 
     void OnApplicationPause(bool value)
     {
         if (value && gameState == GAME_STATE.GAME)
         {
-
+            // Going to the background behaves like pressing pause: the session is saved and the
+            // player returns to the pause popup instead of a running game. An already paused
+            // game was saved when its popup opened.
+            if (!isPaused)
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (gameState == GAME_STATE.GAME)
+        {
+            SaveProgress();
         }
     }
 
